When the terminal selected for detection reports in, the handler checks that the message comes from that terminal and then does nothing with it. The start notice, the detected or not-detected result and the end notice are all dropped, so the rest of the program cannot ask whether a detection is running or how it turned out.

Keep the progress and the latest result for the selected terminal, and let other code read them by terminal id. A new start clears the previous result, and an end keeps it. Messages from other terminals must still have no effect.

CommandReciveHandler does all the work of deciding whether a message matters and then stops. It looks up the nullable int cached under "detection", returns if that id is null or differs from sourceId, and after that there is only the closing brace. A message that passes every check has the same effect as one that fails them: none. The knowledge of what the four notices mean already exists in the static predicates, but the handler never applies it to a message it has accepted.

What is missing is a memory of the notices. Each one describes a single moment: started, detected, not detected, ended. A caller who wants to know whether a detection is running, or what it found, needs them combined. I therefore want a small value holding the terminal id, whether detection is running, and a nullable result, where null means the terminal has not reported one yet.

Where to keep it is decided by how the class is registered. It is added with AddScoped as an IBaseController, so an instance lives only as long as its scope, and a private field would probably be lost between messages. A static field would survive, but it would sit beside an IMemoryCache that the class already receives and already uses for the selected terminal. The cache is the natural home, and any code that can obtain the cache can then read the progress without needing an instance of the controller.

I considered storing one enum value with a member per notice. It is shorter, but the end notice would overwrite the result that came just before it, and the result is what a reader most likely wants once the detection is over. Keeping running and result as separate properties avoids that. I also make the value immutable and replace it whole, so a reader never sees a new running flag beside an old result.

The transitions follow from that. A start gives running true and result null, so an old answer cannot be mistaken for the new one. A result sets true or false and leaves the running flag as it was. An end sets running to false and carries the result over. If a result arrives with no earlier start recorded, running stays false, because nothing has said that a detection began. Any other detection message leaves the stored value alone.

Take a cached id of 7 and a terminal-to-host message from source 7 with data 00 00. Today it passes the id check and the method ends, leaving no trace. With the new code the cache holds terminal 7, running true, result null. If 01 01 with target 0 follows, the result becomes true while running stays true. When 00 FF arrives in a terminal-to-host message, running turns false and the result remains true. Today those two messages vanish just as the first one does.

The same 00 00 message from source 9, while the cached id is still 7, returns at the id check both now and afterwards, so nothing is stored. Switching the selection from 7 to 9 is the more interesting case. I use one cache key rather than one per terminal, because only one terminal is selected at a time and the entry then never multiplies. The stored value carries its terminal id, and the reader returns null when that id is not the one asked for, so terminal 9 cannot inherit the result of terminal 7.

Short data needs care. The predicates classify by the first two data bytes, and the handler accepts a message today without looking at its data at all. Calling the predicates on fewer than two bytes would probably throw out of a handler that currently returns quietly. I check the length first and ignore such a message. That relies on CommandHandler.GetData coping with a truncated message, which still has to be checked, as it is now called for every accepted message.

Two limits are worth stating. Updating is a read followed by a write, so two notices for the same terminal handled at the same moment could lose one of the changes; a terminal probably sends them in sequence, and I do not think a lock is justified. Also, if the cache is configured with a size limit, an entry stored without a size is rejected with an exception, so the cache setup should be checked. The predicates keep their signatures and meaning, and the registration needs no change. The comment at the top that says the handler takes no further action becomes false and has to be corrected.

Tests should drive the handler with a real memory cache. They should pin the sequence start, detected, end with the value after each step, the same with not detected, and a second start clearing the result. They should also cover a foreign source id storing nothing, one byte of data leaving the stored value unchanged without an exception, and a read for a different terminal id returning null.

@@ -1,7 +1,8 @@
 /*
  * Recognises detection-control messages. The instance handler accepts a detection message only
- * when its source id equals the nullable int cached under "detection"; past those checks it takes
- * no further action. The static predicates, usable without an instance, classify a detection
+ * when its source id equals the nullable int cached under "detection"; past those checks it keeps
+ * that terminal's progress and latest result in the cache, where GetProgress reads them. The
+ * static predicates, usable without an instance, classify a detection
  * message by its first two data bytes. With a target of 0, 01 01 means detected and 01 02 means
  * not detected. In a terminal-to-host message, 00 00 is a start notice and 00 FF an end notice.
  */
@@ -25,9 +26,31 @@
 
 namespace Swan.IPACS.Command.Controller.Impl
 {
+    /// <summary>
+    /// 终端检测的进度
+    /// </summary>
+    public class DetectionProgress
+    {
+        public DetectionProgress(int terminalId, bool isRunning, bool? detected)
+        {
+            TerminalId = terminalId;
+            IsRunning = isRunning;
+            Detected = detected;
+        }
+
+        public int TerminalId { get; }
+
+        public bool IsRunning { get; }
+
+        // Null until the terminal reports a result for the current detection.
+        public bool? Detected { get; }
+    }
+
     public class DetectionController : IBaseController
     {
         private readonly ILogger<DetectionController> _logger;
+
+        private const string ProgressKey = "detection.progress";
 
         private readonly IMemoryCache cache;
 
@@ -53,6 +76,31 @@
             if (id == null || sourceId != id)
                 return;
 
+            RecordProgress(id.Value, message);
+        }
+
+        private void RecordProgress(int terminalId, byte[] message)
+        {
+            // The predicates read the first two data bytes, so shorter data carries no notice.
+            if (CommandHandler.GetData(message).Length < 2)
+                return;
+
+            var current = GetProgress(cache, terminalId);
+            var running = current?.IsRunning ?? false;
+            DetectionProgress next;
+            // A start clears the previous result; an end keeps it.
+            if (IsDetectionStartFromTerm(message))
+                next = new DetectionProgress(terminalId, true, null);
+            else if (IsDetectionEndFromTerm(message))
+                next = new DetectionProgress(terminalId, false, current?.Detected);
+            else if (IsTermDetectioned(message))
+                next = new DetectionProgress(terminalId, running, true);
+            else if (IsTermNotDetectioned(message))
+                next = new DetectionProgress(terminalId, running, false);
+            else
+                return;
+
+            cache.Set(ProgressKey, next);
         }
 
         /// <summary>
@@ -66,6 +114,20 @@
             // Shared by all the other predicates as their first test.
             var cmdType = CommandHandler.GetCommandType(message);
             return cmdType == CommandType.DetectionControl;
+        }
+
+        /// <summary>
+        /// 读取终端的检测进度,没有记录时返回 null
+        /// </summary>
+        /// <param name="cache"></param>
+        /// <param name="terminalId"></param>
+        /// <returns></returns>
+        public static DetectionProgress GetProgress(IMemoryCache cache, int terminalId)
+        {
+            // Only one terminal is kept, so the entry may belong to one selected earlier.
+            if (!cache.TryGetValue<DetectionProgress>(ProgressKey, out var progress))
+                return null;
+            return progress?.TerminalId == terminalId ? progress : null;
         }
 
         public static bool IsTermDetectioned(byte[] message)
